When stage box detection fails, a caller cannot tell whether the memory held no router card configuration at all or held one that was recognised but has no driver. Both cases end as "no detection", and only the trace output separates them. Code in the same assembly should be able to ask the shared detector, for a given memory snapshot, whether it contains a recognised but unsupported configuration, and get that configuration, so that it can tell the user what is connected. Existing detection through IDetectsDevices must keep its results and trace messages.

DetectInMemory has two ways to fail. Either Detector.DetectRackConfiguration finds no configuration, or it finds one that ConfigurationTypeMap does not contain. The comment above the ContainsKey check says that the second case is logged at Information level, unlike the Verbose "nothing found" case, and is then treated as no detection. The class therefore already knows the difference, but passes it only to the trace source. A caller that wants to say "this stage box has an unsupported card set" has nothing to work with except a false result.

The recognised configuration is the useful piece of information here, because it identifies what is plugged in. I want a query on the detector that takes the same kind of memory array and returns true together with the configuration, but only when that configuration has no entry in the map. In every other case it returns false and the out value is null. I call it TryGetUnsupportedConfiguration, and it follows the bool-plus-out shape that DetectInMemory already uses.

I considered storing the last unsupported configuration in a property that detection fills in. The part is created with CreationPolicy.Shared, so one instance serves every importer, and such a property could describe a snapshot that some other caller examined in between. A query that works only from its memory argument has no such problem. The price is that the configuration is read a second time, which is acceptable because the question normally arises only after a failed detection.

Changing TryDetectDevice itself is not attractive either. It belongs to IDetectsDevices, which other detectors probably implement as well, and its contract has no room for a configuration specific to router cards. Calling DetectInMemory from the new query would not help as it stands, because its only out value is the driver type, which it sets to null at the start. It would also repeat the Information message about the unsupported configuration. I therefore let the query call DetectRackConfiguration and check the map directly, using the same ContainsKey test on the same dictionary, so both paths agree on what counts as supported.

The query also has to be reachable. Today the part is exported only as IDetectsDevices, so an importer would have to cast to a concrete class. I add a second export under StageBoxDetector. With the shared policy, both contracts resolve to the same instance within a container, and importers of IDetectsDevices still get exactly one export from this part, because the new export uses a different contract. The class is internal, so only code that can see internal types of this assembly can use the typed import.

Take a snapshot for which DetectRackConfiguration returns null. DetectInMemory returns false today and continues to do so, and the new query returns false with a null configuration. Now take a snapshot that yields a configuration X with no entry in the map. DetectInMemory again returns false, which is why the two snapshots look alike to a caller, but the query returns true and hands out X. If X does have an entry, the query returns false with null, since that stage box is supported.

The null check must come before the lookup, because Dictionary.ContainsKey throws on a null key; the short-circuiting || guarantees that order. The query writes no trace message of its own, but it passes StageBoxTrace to DetectRackConfiguration, which probably writes its own messages again on the second read. I also bring two comments into line: the file header should mention the query and the additional export, and the comment at the unsupported branch should point to where callers can learn about that case.

A test should pin down the three outcomes above, including that the out value is null whenever the result is false. It should also run the ordinary detection on the unsupported snapshot and check that it still returns false and leaves the caller's type untouched. A small composition test could import both contracts from one container and assert that they are the same object.

@@ -2,7 +2,10 @@
  * Works out which stage box driver type matches a snapshot of device memory.
  * Detector.DetectRackConfiguration reads a router card configuration from the memory, and the
  * result is looked up in a fixed map whose four entries each pair a configuration with a driver
- * type. A missing or unmapped configuration means no detection. The exported, shared detector
+ * type. A missing or unmapped configuration means no detection. TryGetUnsupportedConfiguration
+ * tells these two cases apart by handing out a recognised configuration that has no map entry.
+ * Since that query is not part of IDetectsDevices, the detector is also exported under its own
+ * type. The exported, shared detector
  * hands out the family factory it receives through its importing constructor as the device
  * factory, so a caller that detects a type can also create that type's driver.
  */
@@ -18,6 +21,7 @@
 {
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IDetectsDevices))]
+    [Export(typeof(StageBoxDetector))]
     internal class StageBoxDetector : IDetectsDevices
     {
         private readonly StageBoxFamilyFactory familyFactory;
@@ -65,6 +69,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells a stage box that has no driver apart from no stage box at all; detection answers
+        /// both with false.
+        /// </summary>
+        /// <param name="memory">
+        /// The snapshot to examine, normally the one that detection has just failed on. Nothing is
+        /// remembered between calls, because the detector is shared.
+        /// </param>
+        /// <param name="unsupportedConfiguration">
+        /// The recognised configuration without a driver, or null if the method returns false.
+        /// </param>
+        /// <returns>
+        /// True only if a configuration is recognised and no driver type is mapped to it.
+        /// </returns>
+        public bool TryGetUnsupportedConfiguration(uint[] memory, out Configuration unsupportedConfiguration)
+        {
+            unsupportedConfiguration = null;
+            var routerCardConfig = Detector.DetectRackConfiguration(memory, StageBoxDeviceDriver.StageBoxTrace);
+            if (routerCardConfig is null || ConfigurationTypeMap.ContainsKey(routerCardConfig))
+            {
+                return false;
+            }
+
+            unsupportedConfiguration = routerCardConfig;
+            return true;
+        }
+
         private static bool DetectInMemory(uint[] memory, out Type detectedDeviceType)
         {
             // Cleared first so that every false return leaves the out value null.
@@ -78,7 +109,9 @@
             }
 
             // A configuration that is recognised but has no driver is logged at Information level,
-            // unlike the Verbose "nothing found" case, and is treated as no detection.
+            // unlike the Verbose "nothing found" case, and is treated as no detection. Callers can
+            // ask for such a configuration through TryGetUnsupportedConfiguration, which must keep
+            // using the same map lookup as the check below.
             if (!ConfigurationTypeMap.ContainsKey(routerCardConfig))
             {
                 StageBoxDeviceDriver.StageBoxTrace.TraceEvent(TraceEventType.Information, 0,
